The expert tests only ever check one lifeline on the first question of a game. Nothing checks that the three experts together give exactly three lifelines over a game, one each, with each used lifeline dimmed for the others and no panel left at the end. Nothing checks that removed answers come back on the next question. Nothing checks that closing an expert's board without choosing a lifeline keeps that expert. The hint is only tried with one seed. I want these rules pinned down by tests, and the repeated set-up steps shared.

Today every test follows the same path. `Question` starts a seeded game and picks a category. `Open` clicks a panel and waits for the expert board. The test then clicks one lifeline texture, calls `Engine.Frame()`, checks a line of text and closes the board with `Done`. Only `WhatIsUsedCannotBeUsedAgain` goes on to a second question. It does that with eight lines written out inline: answer rightly, wait for the result screen, click the middle of the screen, wait for the category board, choose the first category with alpha 1, and wait with `Up`. Any test that needs a third question would have to copy those eight lines twice more.

This leaves gaps in the rules the tests are meant to guard. The game has three experts, and each can be used once. `WhatIsUsedCannotBeUsedAgain` shows that using one expert drops the panel count from 3 to 2, and that the lifeline it used is dimmed for the third expert. It never goes further. No test shows that the last expert still offers the one lifeline nobody has taken, that both used lifelines are dimmed for it, or that the panel count reaches zero once it is used.

No test shows that answers dimmed by a remove on one question are live again on the next. A stale removal would be a real bug: the player could not pick the right answer. `DoneClosesTheBoardAndTheQuestionGoesOn` does check that closing the board keeps three panels. It does not check that the same panel opens the same expert again with all three lifelines still there.

The hint check is thin. `HintNamesAnAnswerAndHighlightsIt` runs with seed 24 only, so whether `sure` comes out as 100 depends on that one board. The "named must be the right answer" branch may never run. `RemoveNeverTakesTheRightAnswer` already loops over seeds 1 to 6 to escape that kind of luck. The hint deserves the same loop. It also deserves two checks the current test lacks: the named text must be one of the answers actually shown, the first `menuentries[2]` of `answerstr`, and a hint must dim nothing.

I start by pulling the repeated steps into small static helpers next to `Dimmed`, in the same style as `Up`, `Open` and `Done`. `Use(p, panel, lifeline)` opens the panel, clicks the named lifeline texture and advances one frame. That is exactly the Open, Click, Frame sequence the remove, hint and "what is used" tests write today. `Next(p)` is the eight-line move to the next question, lifted out of `WhatIsUsedCannotBeUsedAgain` unchanged, asserts and comments included. `Named()` reads the label that follows "I think it's", as the hint test does now. `Sure(p, own)` reads `helperpercent` at `currentquestion / 2 + (own ? 5 : 0)`. The comment about row plus 5 moves with that expression, so it stays true.

I choose helpers over simply copying the steps into the new tests. The new tests need `Next` twice and the hint reading twice, and a copied wait condition can drift from the original without anyone noticing. I keep `Open` and `Done` as they are. `Done` already checks that the "Expert In:" line is gone and that the question is up again, which every new test wants too.

The existing tests only switch to the helpers where the steps match exactly. `WhatIsUsedCannotBeUsedAgain` keeps every assert. The move to the next question becomes `Next(p)`, and it still checks two panels afterwards and opens panel 1 as the third expert. I leave `RemoveNeverTakesTheRightAnswer` alone, because it does not call `Engine.Frame()` before `Done`. Routing it through `Use` would quietly add a frame to its timing.

The main new test walks one game through all three experts. I call `Question(p, false, 1)` so the category belongs to no expert and lies in row 1 or later. There, the remove test with `own` false already expects "I've removed an answer that I'm sure is not correct" and exactly one dimmed answer. So `Assert.Single(Dimmed(p))` rests on a case that is already established. After `Done`, two panels remain. `Next(p)` then answers rightly and opens a fresh question, and there `Dimmed(p)` must be empty: the removal must not carry over.

Panels are sorted by x. With the first expert gone, the second expert is now panel 0. Its remove texture must have alpha below 1, and its hint must have alpha 1. Clicking hint must show "I think it's", and after `Done` one panel is left. On the third question, panel 0 is the third expert. Remove and hint are both dimmed, and swap has alpha 1. Clicking swap must change `questionid`. After `Done`, `Panels()` must be empty. Finally the test answers rightly and checks that `chosenanswerind` equals `correctanswerind`, the same way `DoneClosesTheBoardAndTheQuestionGoesOn` ends. This shows the question still works with no experts left.

Take seed 24 with minRow 1 as the example. Today the only ways to reach the third expert's board after two experts are used are by hand or with copied code. Under the new test, the first question has one dimmed answer and two panels. The second has no dimmed answers and one panel after the hint. The third has no panels after the swap, and the answer still goes through.

The second new test loops over seeds 1 to 6, like the remove loop. It calls `Question(p, true, seed % 2, seed)`. That is the same call the remove loop makes, so I know each seed finds an own-category slot and `First` does not throw. For each game it uses the hint and reads `Sure(p, true)`, which must lie between 0 and 100 because the text prints it as a percent. After `Done` the test checks four things. The named answer must be among the shown answers. `button_answer_edge_5` must surround the named label, by the same InRange test the seed-24 case uses. `Dimmed(p)` must be empty. When `sure` is 100, the named answer must be the correct one. With six boards, the 100% branch is far more likely to run than with seed 24 alone.

I also sharpen two existing tests. After a swap, `SwapGivesANewQuestionOfTheCategoryAndLevel` now checks two things. The expert's panel is gone, so there are two panels, as `WhatIsUsedCannotBeUsedAgain` shows for a hint. And the new question has no dimmed answers. In `DoneClosesTheBoardAndTheQuestionGoesOn`, after the first `Done`, the test opens panel 1 again. It checks the same "Name:" line and that `lifeline_remove` is still offered, then closes again before the existing three-panel check. The remaining asserts run as before.

Some edge cases need care. `Next` chooses `Play.Board().FindIndex(l => l.alpha == 1)`. That is the first unplayed slot in board order, and it may or may not be an expert's own category. None of the new checks depend on which, because hint and swap texture alphas depend only on what has been used. `Up` only waits on active experts, so it still passes on the third question when only one expert is left. Every check the file has today still runs with the same values.

@@ -52,6 +52,46 @@
 	/// </summary>
 	static List<int> Dimmed(Play p) => Enumerable.Range(0, p.game.menuentries[2]).Where(i => Play.Label(p.game.answerstr[i]).alpha < 1).ToList();
 
+	/// <summary>
+	/// Opens the panel and clicks one lifeline of that expert; the board stays open.
+	/// </summary>
+	static void Use(Play p, int panel, string lifeline)
+	{
+		Open(p, panel);
+		Play.Click(Play.Texture(lifeline));
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Answers the open question rightly, leaves the result screen and chooses the first category not yet played.
+	/// </summary>
+	static void Next(Play p)
+	{
+		p.Answer(true);
+		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateresult));
+		// A click in the middle of the screen leaves the result screen.
+		Engine.Click(960, 540);
+		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateselectcategory && p.game.boardplayarea.ready));
+		// Categories not yet played have alpha 1.
+		p.ChooseCategory(Play.Board().FindIndex(l => l.alpha == 1));
+		Assert.True(Up(p));
+	}
+
+	/// <summary>
+	/// The answer a hint names is the label right after "I think it's".
+	/// </summary>
+	static string Named()
+	{
+		Shown it = Play.Label("I think it's");
+		return Engine.Labels[Engine.Labels.IndexOf(it) + 1].text.Trim();
+	}
+
+	/// <summary>
+	/// The confidence comes from row plus 5 in the expert's own category. For example,
+	/// currentquestion 3 gives row 1 and index 6.
+	/// </summary>
+	static int Sure(Play p, bool own) => p.game.helperpercent[p.game.currentquestion / 2 + (own ? 5 : 0)];
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -61,9 +101,7 @@
 		// Rows from 1 on are used so that the expert's own category removes two answers. In the
 		// first row it removes only one (see RemoveNeverTakesTheRightAnswer).
 		int e = Question(p, own, 1);
-		Open(p, e);
-		Play.Click(Play.Texture("lifeline_remove"));
-		Engine.Frame();
+		Use(p, e, "lifeline_remove");
 		Assert.True(Play.Shows(own ? "This is my favorite category, let me remove 2 wrong answers for you." : "I've removed an answer that I'm sure is not correct"));
 		Done(p);
 		List<int> dim = Dimmed(p);
@@ -82,15 +120,10 @@
 	{
 		using Play p = new Play();
 		int e = Question(p, own);
-		Open(p, e);
-		Play.Click(Play.Texture("lifeline_hint"));
-		Engine.Frame();
-		// The confidence comes from row plus 5 in the expert's own category. For example,
-		// currentquestion 3 gives row 1 and index 6.
-		int sure = p.game.helperpercent[p.game.currentquestion / 2 + (own ? 5 : 0)];
+		Use(p, e, "lifeline_hint");
+		int sure = Sure(p, own);
 		Assert.True(Play.Shows(sure == 100 ? "I'm sure my answer is correct!" : "I'm " + sure + "% sure of my answer."));
-		Shown it = Play.Label("I think it's");
-		string named = Engine.Labels[Engine.Labels.IndexOf(it) + 1].text.Trim();
+		string named = Named();
 		Done(p);
 		Shown hl = Play.Sprite("button_answer_edge_5"), a = Play.Label(named);
 		Assert.InRange(a.rect.y + a.rect.height / 2, hl.rect.yMin, hl.rect.yMax);
@@ -120,6 +153,9 @@
 			for (int i = 0; i < 11; i++) Assert.NotEqual(q, p.game.lastquestions[g, i]);
 		Done(p);
 		Assert.True(Play.Shows(p.game.question[q]));
+		// The swap uses up this expert, and the new question starts with every answer open.
+		Assert.Equal(2, Panels().Count);
+		Assert.Empty(Dimmed(p));
 	}
 
 	[Fact]
@@ -135,6 +171,11 @@
 		Assert.NotNull(Play.Texture("lifeline_" + h));
 		// Alpha 1 means all three lifelines can still be used.
 		foreach (string t in new[] { "lifeline_remove", "lifeline_hint", "lifeline_swap" }) Assert.Equal(1, Play.Texture(t).alpha);
+		Done(p);
+		// Closing the board without a lifeline keeps the expert: the same panel opens the same expert again.
+		Open(p, 1);
+		Assert.True(Play.Shows("Name: " + p.game.helpername[h]));
+		Assert.NotNull(Play.Texture("lifeline_remove"));
 		Done(p);
 		Assert.Equal(3, Panels().Count);
 		Assert.Empty(Dimmed(p));
@@ -162,15 +203,76 @@
 	}
 
 	[Fact]
+	public void HintNamesAShownAnswerInEveryGame()
+	{
+		// several games, the expert's own category, in the first row and later ones alike
+		for (int seed = 1; seed <= 6; seed++)
+		{
+			using Play p = new Play();
+			int e = Question(p, true, seed % 2, seed);
+			Use(p, e, "lifeline_hint");
+			int sure = Sure(p, true);
+			Assert.InRange(sure, 0, 100);
+			string named = Named();
+			Done(p);
+			Assert.Contains(named, p.game.answerstr.Take(p.game.menuentries[2]));
+			Shown hl = Play.Sprite("button_answer_edge_5"), a = Play.Label(named);
+			Assert.InRange(a.rect.y + a.rect.height / 2, hl.rect.yMin, hl.rect.yMax);
+			// A hint only points at an answer; it takes none away.
+			Assert.Empty(Dimmed(p));
+			if (sure == 100) Assert.Equal(p.game.answerstr[p.game.correctanswerind], named);
+		}
+	}
+
+	[Fact]
+	public void EachExpertGivesOneLifelineUntilAllAreUsed()
+	{
+		using Play p = new Play();
+		// From row 1 on, a category outside every expert's removes exactly one answer.
+		Question(p, false, 1);
+		Use(p, 0, "lifeline_remove");
+		Assert.True(Play.Shows("I've removed an answer that I'm sure is not correct"));
+		Done(p);
+		Assert.Single(Dimmed(p));
+		Assert.Equal(2, Panels().Count);
+
+		Next(p);
+		// Answers removed for one question are open again for the next.
+		Assert.Empty(Dimmed(p));
+		Open(p, 0); // the second expert, now the first panel
+		Assert.True(Play.Texture("lifeline_remove").alpha < 1);
+		Assert.Equal(1, Play.Texture("lifeline_hint").alpha);
+		Play.Click(Play.Texture("lifeline_hint"));
+		Engine.Frame();
+		Assert.True(Play.Shows("I think it's"));
+		Done(p);
+		Assert.Single(Panels());
+
+		Next(p);
+		int old = p.game.questionid;
+		Open(p, 0); // the third expert, the only panel left
+		Assert.True(Play.Texture("lifeline_remove").alpha < 1);
+		Assert.True(Play.Texture("lifeline_hint").alpha < 1);
+		Assert.Equal(1, Play.Texture("lifeline_swap").alpha);
+		Play.Click(Play.Texture("lifeline_swap"));
+		Engine.Frame();
+		Assert.NotEqual(old, p.game.questionid);
+		Done(p);
+		// With every expert used, no panel is left to open, and the question still goes on.
+		Assert.Empty(Panels());
+		p.Answer(true);
+		Assert.True(Play.WaitFor(() => p.game.gamestate != maingame.gamestatequestion));
+		Assert.Equal(p.game.correctanswerind, p.game.chosenanswerind);
+	}
+
+	[Fact]
 	public void WhatIsUsedCannotBeUsedAgain()
 	{
 		using Play p = new Play();
 		Question(p, false);
 		// The first panel is kept so it can be clicked again after it disappears.
 		Shown first = Panels()[0];
-		Open(p, 0);
-		Play.Click(Play.Texture("lifeline_hint"));
-		Engine.Frame();
+		Use(p, 0, "lifeline_hint");
 		// Once one lifeline is used, this expert offers no other.
 		Assert.Null(Play.Texture("lifeline_remove"));
 		Done(p);
@@ -180,14 +282,7 @@
 		Engine.Wait(1);
 		Assert.Equal(maingame.gamestatequestion, p.game.gamestate);
 
-		p.Answer(true);
-		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateresult));
-		// A click in the middle of the screen leaves the result screen.
-		Engine.Click(960, 540);
-		Assert.True(Play.WaitFor(() => p.game.gamestate == maingame.gamestateselectcategory && p.game.boardplayarea.ready));
-		// Categories not yet played have alpha 1.
-		p.ChooseCategory(Play.Board().FindIndex(l => l.alpha == 1));
-		Assert.True(Up(p));
+		Next(p);
 		Assert.Equal(2, Panels().Count);
 		Open(p, 1); // the third expert, now the second panel
 		// A lifeline used with one expert is dimmed for the rest and does nothing when clicked.
